The shelf restores the last scroll position, but its items always load one at a time from the left. Someone who left the shelf scrolled to the far end comes back to empty slots and waits while items they cannot see load first. The items in view should appear first, then the ones closest to them, and scrolling during loading should change what comes next. An item whose image is missing should still disappear from the shelf, without moving the items the user is looking at. Shelf order and item sizes stay as they are.

The loading coroutine gives every descriptor an empty placeholder, sets the content width, applies lastScrollPos to the scroll rect, and then runs a plain index loop that waits for InstantiateBookshelfItem on each descriptor. Only one item is in progress at a time, and the order is always first to last. The scroll position is restored just before that loop, yet the loop never looks at it.

That is the whole cause of the problem. When lastScrollPos is zero, the leftmost items are the visible ones and the order happens to be right. When it is near one, the user looks at the right-hand end, and every slot before it has to finish first. The more items on the shelf, the longer the visible part stays blank.

A worked case helps. I take the spacing of 10, the padding of 20 on each side and the book width of 160 from the sizing comment, and assume six books and a view 400 wide. The content is 50 + 40 + 960 = 1050, so the scroll range is 650, and the slots start at 20, 190, 360, 530, 700 and 870. With lastScrollPos at 1 the view covers 650 to 1050, which touches the fourth, fifth and sixth books. The present loop loads the first, second and third books before any of those.

The order I want comes from one measure: the horizontal gap between a slot and the view, which is zero if they touch. The next slot to load is the one with the smallest gap that has not been started, and ties go to the leftmost. In the example the fourth, fifth and sixth books all have gap zero and load in that order. The third follows with a gap of 130, then the second with 300 and the first with 470.

This rule has a useful property at scroll position zero. The visible slots tie at zero and go left to right, and the gaps beyond the view grow to the right, so the result is exactly today's order. The same holds when all the content fits in the view, since every gap is then zero. Only a shelf that is scrolled away from its start loads differently.

I considered sorting the slots once, straight after the scroll position is applied. It is shorter, but it goes stale as soon as the user drags the shelf during loading. Choosing again after each finished item costs one short walk over the slots and follows the user. An item already in progress is allowed to finish, so nothing needs cancelling.

Starting all the requests together is the other obvious option. I leave it alone because the loop deliberately waits for each item, and I would have to check how the resource manager copes with many simultaneous requests. Priority solves the visible problem without changing that load pattern. The resource lock is still released after the last item, just as now.

To find the gaps I need slot positions. I could read them from the placeholders' transforms, but the layout group probably has not arranged them yet when the first choice is made. The content width is already computed from spacing, padding and item widths, so I walk the same numbers: start at the left padding and step by width plus spacing. That makes a small ShelfSlot object worthwhile, holding the descriptor, the placeholder, the width and whether loading has started, with all slots kept in shelf order.

For the view width I use the scroll rect's own rectangle, and for its left edge I multiply the normalized position by the scroll range. The position is clamped to the range from zero to one, because an elastic scroll may overshoot. If the prefab's viewport is a little narrower than the scroll rect, because of a scrollbar for instance, the estimate is slightly generous and only the priority of an edge item is affected.

Loading out of order makes one existing behaviour worse, so it belongs in the same change. When a texture is missing, the current branch destroys the placeholder and shrinks the content by the item's width plus one spacing, and nothing there corrects the scroll position. Today the slots after the missing one are still empty at that moment. With visible items loaded first, a slot dropped later on the left would shift books the user is already looking at.

So dropping a slot also keeps the view steady. If the slot starts left of the view's left edge, that edge moves left by the slot's width plus spacing, and the normalized position is recalculated for the narrower content. In the example at position 0.8, the left edge is 520 and the fifth book sits 180 into the view. Dropping the second book gives a range of 480 and a left edge of 350, the fifth book now starts at 530, and it is still 180 in. Keeping 0.8 would put the edge at 384 and move it by 34.

A slot that starts inside the view or to the right of it leaves the left edge alone, and the clamp covers the case where the old edge is no longer reachable. When the content no longer exceeds the view there is no range to divide by, so the position is left untouched. The width itself follows the same formula as before, now summed over the remaining slots, which matches subtracting one width and one spacing each time.

Shelf order does not depend on load order. Each new item takes its placeholder's sibling index before the placeholder goes away, and that works for any sequence. InstantiateBookshelfItem is private, so taking a slot instead of two arguments affects nobody outside. Some code sets this class's private instance fields by name through reflection, so I keep every existing field name. The opening comment, the coroutine summary and the sizing comments need to describe the new order.

A test should open a shelf wider than its view with the position at the far end, let requests finish one by one, and check that the visible slots fill before the first one. A second should scroll midway and check that the next choice follows. A third should open at position zero and expect left to right. The last should drop an item left of the view and check that a visible item keeps its on-screen offset and that the order is intact.

@@ -2,8 +2,9 @@
  * Builds and animates a scrolling product shelf, and sends the buyer to a store link through an
  * optional swipe gate. Start picks sizes from the canvas height and runs two coroutines at once:
  * one slides the shelf in, the other loads shared textures, waits for the resource manager and a
- * resource lock, then fills the shelf. Each item first gets an empty placeholder, so the content
- * width and order are fixed before its texture streams in. Tapping an item either opens the gate
+ * resource lock, then fills the shelf, starting with the slots in view and moving on to the ones
+ * nearest to them. Each item first gets an empty placeholder, so the content width and order are
+ * fixed before its texture streams in. Tapping an item either opens the gate
  * or goes straight to the store; closing slides the shelf out, then frees its textures and
  * destroys the object.
  */
@@ -72,6 +73,23 @@
 
 
 	/// <summary>
+	/// One place on the shelf: the item that belongs there, the placeholder that reserves it, its
+	/// width, and whether loading has started.
+	/// </summary>
+	private class ShelfSlot {
+		public BookshelfItemDesc itemDesc;
+		public RectTransform placeholder;
+		public float width;
+		public bool loadStarted;
+	}
+
+	/// <summary>
+	/// Every slot still on the shelf, from left to right. Slots whose texture is missing are removed.
+	/// </summary>
+	private List<ShelfSlot> slots = new List<ShelfSlot>();
+
+
+	/// <summary>
 	/// Bumped by each open or close animation; a running animation stops as soon as the value no
 	/// longer matches the one it captured.
 	/// </summary>
@@ -119,7 +137,7 @@
 
 	/// <summary>
 	/// Loads the shared textures, waits for the manager and lock, sizes the scroll content, then
-	/// fills each slot in turn and releases the lock.
+	/// fills the slots one by one, those nearest to the view first, and releases the lock.
 	/// </summary>
 	private IEnumerator LoadBookShelfCoroutine() {
 		yield return GetTextures();
@@ -142,37 +160,33 @@
 
 		BookshelfItemDesc[] itemDescriptors = ElmeRoResourceManager.Instance.GetBookshelfItemDescriptors();
 
-		// Content width is spacing between items, plus the padding, plus each item's width. For
-		// example, a book, a brick and a book with spacing 10, padding 20+20 and height 180 give
-		// 20 + 40 + 160 + 328 + 160 = 708.
-		float scrollContentRectWidth  = horLayoutGroup.spacing * (itemDescriptors.Length - 1);
-		scrollContentRectWidth += horLayoutGroup.padding.left + horLayoutGroup.padding.right;
-		RectTransform[] placeHolders = new RectTransform[itemDescriptors.Length];
-
+		slots.Clear();
 		for (int i = 0; i < itemDescriptors.Length; i++) {
-			scrollContentRectWidth += itemDescriptors[i].type == ElmeRo.TextureType.Book ? bookWidth : brickWidth;
+			ShelfSlot slot = new ShelfSlot();
+			slot.itemDesc = itemDescriptors[i];
+			slot.width = itemDescriptors[i].type == ElmeRo.TextureType.Book ? bookWidth : brickWidth;
 
 			// Empty placeholders reserve each item's slot in the layout group, so items keep their
-			// order as they load one by one.
+			// order whichever of them loads first.
 			GameObject placeHolder = new GameObject();
-			placeHolders[i] = placeHolder.AddComponent<RectTransform>();
-			if (itemDescriptors[i].type == ElmeRo.TextureType.Book) {
-				placeHolders[i].sizeDelta = new Vector2(bookWidth, 0f);
-			}
-			else {
-				placeHolders[i].sizeDelta = new Vector2(brickWidth, 0f);
-			}
-
-			placeHolders[i].SetParent(scrollContentRect, false);
-		}
-		scrollContentRect.sizeDelta = new Vector2(scrollContentRectWidth, 0f);
+			slot.placeholder = placeHolder.AddComponent<RectTransform>();
+			slot.placeholder.sizeDelta = new Vector2(slot.width, 0f);
+			slot.placeholder.SetParent(scrollContentRect, false);
+
+			slots.Add(slot);
+		}
+		scrollContentRect.sizeDelta = new Vector2(GetContentWidth(), 0f);
 		// Applied only after the content width is set, because a normalized position means
 		// different offsets for different widths.
 		scrollRect.horizontalNormalizedPosition = lastScrollPos;
 
-		for (int i = 0; i < itemDescriptors.Length; i++) {
-			// Items load one after another, each waiting for its own texture request.
-			yield return StartCoroutine(InstantiateBookshelfItem(itemDescriptors[i], placeHolders[i]));
+		// Items load one after another, each waiting for its own texture request. The next slot is
+		// chosen only when the previous one is done, so scrolling changes what loads next.
+		ShelfSlot nextSlot = PickNextSlot();
+		while (nextSlot != null) {
+			nextSlot.loadStarted = true;
+			yield return StartCoroutine(InstantiateBookshelfItem(nextSlot));
+			nextSlot = PickNextSlot();
 		}
 
 		ElmeRoResourcesLock.ReleaseLock(this);
@@ -186,7 +200,10 @@
 	/// Waits for the item texture, then swaps the placeholder for a prefab instance with its mask,
 	/// strap and tap handler, and fades it in.
 	/// </summary>
-	private IEnumerator InstantiateBookshelfItem(BookshelfItemDesc itemDesc, RectTransform placeholderRect) {
+	private IEnumerator InstantiateBookshelfItem(ShelfSlot slot) {
+		BookshelfItemDesc itemDesc = slot.itemDesc;
+		RectTransform placeholderRect = slot.placeholder;
+
 		ElmeRoTextureRequest request = ElmeRoResourceManager.Instance.LoadItemTextureAsync(itemDesc);
 		while (!request.IsDone) {
 			yield return null;
@@ -196,9 +213,7 @@
 		// With no texture, the slot is dropped and the content shrinks by the item's width plus
 		// one spacing, e.g. 160 + 10 for a book.
 		if (itemTex == null) {
-			Destroy(placeholderRect.gameObject);
-			float desiredWidth = itemDesc.type == ElmeRo.TextureType.Book ? bookWidth : brickWidth;
-			scrollContentRect.sizeDelta -= Vector2.right * (desiredWidth + horLayoutGroup.spacing);
+			DropSlot(slot);
 			yield break;
 		}
 
@@ -269,6 +284,86 @@
 		}
 
 		mat.color = Color.white;
+	}
+
+	/// <summary>
+	/// Spacing between the remaining slots, plus the padding, plus each slot's width. For example,
+	/// a book, a brick and a book with spacing 10, padding 20+20 and height 180 give
+	/// 20 + 40 + 160 + 328 + 160 = 708.
+	/// </summary>
+	private float GetContentWidth() {
+		float contentWidth = horLayoutGroup.spacing * (slots.Count - 1);
+		contentWidth += horLayoutGroup.padding.left + horLayoutGroup.padding.right;
+		for (int i = 0; i < slots.Count; i++) {
+			contentWidth += slots[i].width;
+		}
+		return contentWidth;
+	}
+
+	private float GetViewWidth() {
+		return ((RectTransform)scrollRect.transform).rect.width;
+	}
+
+	/// <summary>
+	/// Distance from the left end of the content to the left edge of the view; 0 when all of the
+	/// content fits. Clamped because an elastic scroll can overshoot either end.
+	/// </summary>
+	private float GetViewLeft() {
+		float scrollRange = Mathf.Max(0f, GetContentWidth() - GetViewWidth());
+		return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) * scrollRange;
+	}
+
+	/// <summary>
+	/// Returns the slot nearest to the view whose loading has not started, or null when none is
+	/// left. Slots in view all have gap 0, and ties go to the leftmost slot.
+	/// </summary>
+	private ShelfSlot PickNextSlot() {
+		float viewLeft = GetViewLeft();
+		float viewRight = viewLeft + GetViewWidth();
+
+		ShelfSlot nearestSlot = null;
+		float nearestGap = 0f;
+		// Positions are summed up here because the layout group may not have arranged the
+		// placeholders yet.
+		float slotLeft = horLayoutGroup.padding.left;
+		for (int i = 0; i < slots.Count; i++) {
+			float slotRight = slotLeft + slots[i].width;
+			if (!slots[i].loadStarted) {
+				float gap = Mathf.Max(0f, Mathf.Max(viewLeft - slotRight, slotLeft - viewRight));
+				if (nearestSlot == null || gap < nearestGap) {
+					nearestSlot = slots[i];
+					nearestGap = gap;
+				}
+			}
+			slotLeft = slotRight + horLayoutGroup.spacing;
+		}
+		return nearestSlot;
+	}
+
+	/// <summary>
+	/// Removes a slot and shrinks the content, then corrects the scroll position so that the items
+	/// in view stay where they are.
+	/// </summary>
+	private void DropSlot(ShelfSlot droppedSlot) {
+		float viewLeft = GetViewLeft();
+		float slotLeft = horLayoutGroup.padding.left;
+		for (int i = 0; slots[i] != droppedSlot; i++) {
+			slotLeft += slots[i].width + horLayoutGroup.spacing;
+		}
+		// Everything after the slot moves left by this much, so the view has to follow.
+		if (slotLeft < viewLeft) {
+			viewLeft -= droppedSlot.width + horLayoutGroup.spacing;
+		}
+
+		slots.Remove(droppedSlot);
+		Destroy(droppedSlot.placeholder.gameObject);
+		float contentWidth = GetContentWidth();
+		scrollContentRect.sizeDelta = new Vector2(contentWidth, 0f);
+
+		float scrollRange = contentWidth - GetViewWidth();
+		if (scrollRange > 0f) {
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(viewLeft / scrollRange);
+		}
 	}
 
 	/// <summary>
